The safe delete dialog lists the elements to be deleted and, separately, reports how many usages each one still has. The two are not connected. The list gives no sign of which elements are still used, and the report is red throughout, so with many elements the user has to match qualified names by eye. Elements that still have usages should stand out in red in the list. Selecting one should highlight its entry in the report and scroll to it; selecting an unused element should clear the highlight. One element is selectable at a time.

The dialog holds two views of the same set of elements, and nothing joins them. fillControls adds a row per element to lvSubjects, then assigns the result of getUsagesText to txtUsages and colours that whole box red or black depending on hasUsages. The row itself carries a name and an icon and nothing about usages. A user who wants to know whether a particular row is safe to delete has to read its qualified name, then hunt for the same name in the report, and conclude from its absence that it is unused.

The information needed to do better already exists at the right moment. getUsagesText asks sr.getElementUsageCount for each element and writes a line only when the count is above zero. So at the point where a line is appended, the method knows both the index of the element and the exact place in the text where its line lands. Today that knowledge is thrown away as soon as the string is returned.

My plan is to have getUsagesText record, for each element, the start and length of its line, and to let the list rows carry that record. A small private class, UsageLine, holds the two numbers. fillControls creates an array with one slot per element and passes it in along with the elements; a slot that is still null afterwards means the element has no line in the report. Passing the elements in also means that the rows and the report are built from the same array, rather than from a second call to getElementsToDelete.

An alternative is to search the report for the qualified name when a row is selected. I reject that because names can be prefixes of each other: looking for Shop.Order would also hit Shop.OrderLine, and if Shop.Order itself is unused the search would highlight a line that belongs to something else. The localized format also decides where the name sits within the line, so a name match would not give the line's bounds anyway. Offsets taken while the text is being built have neither problem.

Another option is a second column with the count. That would need a caption or at least a sensible layout from the localized resources, and the list is set up around a single column. Colouring the row and pointing into the existing report needs no new text at all, so nothing has to be translated. The red is also the colour the report already uses for the same meaning.

Take three elements with counts 0, 1 and 3. Under the present lines the rows all look alike, and the report contains the header, a line for the second element, a newline and a line for the third. Suppose the header is 20 characters long and the second element's line is 30. With the new lines the first slot stays null, the second becomes start 20 and length 30, and the third starts at 51, because the separating newline sits at position 50. The second and third rows turn red and the first keeps its normal colour. Selecting the second row highlights positions 20 to 49 of the report.

Line breaks need care here. A RichTextBox counts a line break as one character in its selection positions, while a string from the resources may hold a carriage return plus line feed. If the header were 21 characters with such a pair in it, a position taken from the raw builder would be 21 while the control places the line at 20, and every highlight would be one character late. I therefore fold those pairs into a single line feed in the header right after appending it, and do the same to each formatted line before measuring it. What the user reads is the same, since either form shows as one break.

I fold the header with Replace on the StringBuilder rather than on the string returned by GetString. StringBuilder.Append accepts a null string, so a missing header resource is tolerated today, and calling a method on that string directly would turn it into an exception. The per-line formats are different: String.Format already throws on a null format, so calling Replace on its result introduces no new failure.

Selection handling goes into one handler for SelectedIndexChanged on the list, attached in the constructor once ComponentSetup has created the controls. It reads the Tag of the selected row. If there is a UsageLine, it first places the caret at the start and scrolls there, and then selects the line's full length. Scrolling before extending the selection matters for a long line that wraps, because otherwise the caret at the end of the selection could decide what is brought into view. If the row has no UsageLine, or no row is selected, the handler sets the selection length to zero, so no stale highlight remains.

By default a RichTextBox hides its selection while another control has the focus, and during this interaction the focus is in the list. Without HideSelection set to false the highlight would exist but never be seen, and scrolling to the caret may not take effect either. Setting it on txtUsages is what makes the feature visible. Showing the line this way also leaves the text's formatting alone, so there is no earlier style to restore when the selection moves on.

The list allows several rows to be selected at once by default. The report would then have to show several separate ranges, which a single text selection cannot do. I turn MultiSelect off instead of picking one of the rows silently. This is a visible difference, but from the code here a selection in the list has no effect at the moment, so I expect nothing to depend on it. It is probably still worth checking that no base class code reads the list's selection, though the field is private, so that is unlikely.

When the selection moves from one row to another, the control can raise the event once for the row losing the selection and again for the row gaining it. The handler copes with both: the first call finds no selected row and clears, the second sets the new range. It keeps no state of its own, so the order and number of calls do not matter. Keyboard navigation with the arrow keys goes through the same event as the mouse.

With no usages in total, getUsagesText takes its other branch and writes the no.usages message. Every slot in the array then stays null, so no row is red and selecting a row highlights nothing, which fits the black text in the box. An empty set of elements gives an empty array, and the linking loop does not run. When all elements are used, every row is red, which is accurate even if it distinguishes nothing.

A test should pin the recorded ranges against the finished control: for counts 0, 1 and 3, the substring of txtUsages.Text at each recorded start and length should equal the formatted line for that element, and the first row should have no range. The same check with a header containing a carriage return and line feed guards the folding. Beyond that, selecting a used row should leave SelectionStart and SelectionLength equal to its range, and moving on to an unused row should bring the length back to zero. A pair of names where one is a prefix of the other is worth including, because it fails for any solution based on searching.

@@ -1,6 +1,8 @@
 /*
  * Lets the user confirm deleting a set of code elements: the list view names each element with its
  * icon, and a read-only text box reports how many usages each still has, in red when any exist.
+ * Elements that still have usages are red in the list as well, and selecting one of them highlights
+ * its line in the text box.
  * All data comes from the worker's DeleteParameters and their search results. fillControls reads
  * them, grows the list for up to twelve entries by taking height from the usages box, and then
  * pins the minimum size. When usages exist, preview is pre-checked and OK takes the preview
@@ -65,6 +67,14 @@
 
 			// Replaces the width loaded from resources in ComponentSetup.
 			columnHeaderClassName.Width = -1;
+
+			// The report can highlight only one line at a time, so only one element can be
+			// selected.
+			lvSubjects.MultiSelect = false;
+			// The focus stays in the list while the user walks through the elements; without this
+			// the report would hide its highlighted line.
+			txtUsages.HideSelection = false;
+			lvSubjects.SelectedIndexChanged += new EventHandler(lvSubjects_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -97,7 +107,21 @@
 				lvSubjects.Items.Add(lvi);
 			}
 
-			txtUsages.Text = getUsagesText();
+			// Filled by getUsagesText; an entry stays null when its element has no usages.
+			UsageLine[] usageLines = new UsageLine[elements.Length];
+			txtUsages.Text = getUsagesText(elements, usageLines);
+
+			// Ties each row to its line in the report. The rows were added in element order, so
+			// the indexes match.
+			for (int i = 0; i < usageLines.Length; i++)
+			{
+				if (usageLines[i] != null)
+				{
+					lvSubjects.Items[i].Tag = usageLines[i];
+					lvSubjects.Items[i].ForeColor = Color.Red;
+				}
+			}
+
 			// Red marks that at least one element is still used; with no usages the text stays
 			// black and shows the no-usages message.
 			txtUsages.ForeColor = hasUsages() ? Color.Red : Color.Black;
@@ -187,7 +211,12 @@
 		/// are skipped. Example: counts 0, 1 and 3 give the header, the single-usage line for the
 		/// second element, '\n', and the multi-usage line for the third.
 		/// </summary>
-		private String getUsagesText()
+		/// <param name="elements">the elements to report on</param>
+		/// <param name="usageLines">
+		/// receives the position of each element's line, at the index of the element; entries of
+		/// elements with zero usages are left untouched
+		/// </param>
+		private String getUsagesText(SciElement[] elements, UsageLine[] usageLines)
 		{
 			if (hasUsages())
 			{
@@ -196,8 +225,9 @@
 				StringBuilder sb = new StringBuilder();
 
 				sb.Append(getResourceManager().GetString("used.header"));
-
-				SciElement[] elements = Parameters.getElementsToDelete();
+				// The text box counts a line break as one character, so the recorded positions
+				// are only right if the text does the same.
+				sb.Replace("\r\n", "\n");
 
 				// Keeps the separator between entries only, never before the first one written.
 				bool first = true;
@@ -220,7 +250,11 @@
 						// Exactly one usage picks usages.single, two or more picks usages.multy;
 						// either format receives the qualified name as {0} and the count as {1}.
 						String key = getResourceManager().GetString(1 < usageCount ? "usages.multy" : "usages.single");
-						sb.Append(String.Format(key, elements[i].getQualifiedName(), usageCount));
+						String line = String.Format(key, elements[i].getQualifiedName(), usageCount).Replace("\r\n", "\n");
+
+						// The separator is already written, so the line starts at the current end.
+						usageLines[i] = new UsageLine(sb.Length, line.Length);
+						sb.Append(line);
 					}
 				}
 
@@ -241,6 +275,58 @@
 		private bool hasUsages()
 		{
 			return Parameters.getSearchResults().getTotalUsageCount() > 0;
+		}
+
+		/// <summary>
+		/// Highlights the report line of the selected element and scrolls to it. Without a selected
+		/// element, or with one that has no usages, the highlight is cleared.
+		/// </summary>
+		private void lvSubjects_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UsageLine line = null;
+
+			if (lvSubjects.SelectedItems.Count > 0)
+			{
+				line = (UsageLine) lvSubjects.SelectedItems[0].Tag;
+			}
+
+			if (line != null)
+			{
+				// Scroll with the caret at the start of the line, so that the beginning of a
+				// wrapped line is brought into view rather than its end.
+				txtUsages.Select(line.Start, 0);
+				txtUsages.ScrollToCaret();
+				txtUsages.Select(line.Start, line.Length);
+			}
+			else
+			{
+				txtUsages.SelectionLength = 0;
+			}
+		}
+
+		/// <summary>
+		/// Position of one element's line within the text of the usages box.
+		/// </summary>
+		private class UsageLine
+		{
+			private readonly int start;
+			private readonly int length;
+
+			public UsageLine(int start, int length)
+			{
+				this.start = start;
+				this.length = length;
+			}
+
+			public int Start
+			{
+				get { return start; }
+			}
+
+			public int Length
+			{
+				get { return length; }
+			}
 		}
 
 		/// <summary>
